Choosing Reset on this screen throws away everything typed since the last load, without a question and with no way back. A user who picks the menu entry by accident can lose a whole page of Schedule L and Schedule M1 amounts.

Reset should ask for confirmation when there are unsaved amounts, and the question should say how many amounts would be lost. Answering no must leave the screen exactly as it is. When nothing has been changed since the last load, Reset should keep working as it does today, with no question.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. That method rebuilds every box from storage, so whatever the user typed since the last load disappears. Nothing in the handler looks at the boxes first, and nothing asks the user whether that is intended.

The cause is that the screen has no notion of "changed". Once LoadStoredValues has written a value into a box, the program keeps no record of what it wrote there. The handler therefore could not tell an untouched page from one with twenty new amounts, even if it wanted to ask.

The simplest remedy is to ask on every reset. I reject it because a question that also appears when nothing can be lost teaches the user to answer yes without reading, and it then fails in the one case where it matters. The question has to depend on real differences, so I need a record of the loaded values to compare with.

I could keep a single dirty flag that a TextChanged handler sets on each box. That means wiring up 51 boxes and suppressing the event while LoadStoredValues itself fills them. The flag would also stay set after the user types a new amount and then restores the old one. Comparing text at the moment of the reset has neither problem and needs no events.

Querying the two tables again inside the reset handler would also give something to compare with. It would need a second list of pairs of column and box, plus the same formatting through BraneNo.InputFieldFmtAmount, only to find out what the screen showed a moment ago. Remembering the displayed text is cheaper, and it answers the question the user cares about, namely what changed on this page.

So LoadStoredValues ends by calling RememberLoadedAmounts, which stores the Text of each box in mdicLoadedAmounts, keyed by the control. The call has to come after the last changeApprIfScracthPad call. I expect those calls to affect only the look of a box, but if one of them touches the text, the record still matches what the user sees. CountUnsavedAmounts then counts the boxes whose Text differs from the remembered string.

Take a stored cash amount that txtcaSchLcashB shows as 1200, and a user who types 1500 over it and picks Reset. Under the present lines LoadStoredValues runs at once, the box shows 1200 again and 1500 is gone. Under the new lines the count is 1, so the dialog opens and its first line ends in "not saved: 1". If the user declines, the handler returns before the reload and the box still shows 1500. If the user confirms, the reload runs and the box shows 1200.

Now take the same box when the user types 1500, thinks better of it and types 1200 again. The remembered text and the current text are equal, so the count is 0, no dialog appears and the reload runs directly. The same holds for a page that nobody has touched, which keeps the present behaviour for a plain reset.

An empty table needs no special case. Its boxes stay in the state that ClearInputScreen gave them, and that state is what gets remembered. An amount typed into such a box counts as one change, and the untouched boxes beside it count as none. Before any load has finished the dictionary is empty and the count is 0. The control's constructor probably loads the values already, so this should hardly arise in practice.

The comparison is an exact string comparison. If a user retypes an amount in another notation, for example without a thousands separator that the formatted text contains, it counts as changed although the number is the same. I accept that, because the reload would replace that text too, and one question too many costs less than a lost entry. It still has to be checked that no event handler reformats a box after the load without the user typing, since such a box would be counted wrongly.

Saving needs no change of its own. According to the header comment, a successful save ends in LoadStoredValues, so the record is renewed and the count falls back to 0. A save that is refused because of an error does not reach the reload, so the old record stays and the typed amounts still count as unsaved. That is correct, because they are not in storage.

For the question I use the talsaNorNew dialog and read BraneNo.gblnWarningConfirmInd straight after ShowDialog, which is how the delete confirmation on this screen works as well. The user gets the same kind of window for both destructive menu entries, and I introduce no second convention. I assume that the dialog sets the flag on every way of closing it, including the window's close button. That is worth checking once, because a stale true would let the reset go ahead.

The list of boxes in RememberLoadedAmounts is written out by name instead of being collected by walking the Controls tree. A walk would also pick up any box that is calculated and not stored, and one typed amount could then be reported as two or three. The price is one more place to maintain. The comment in the copy block that tells a maintainer how many matching edits a new field needs must therefore say four and name this list. The header comment must also stop saying that reset always ends in a reload, and the summary of the reset handler must describe the question.

A test should pin down the count, because everything else hangs on it. It should be 0 right after a load, 1 after one box is altered, 2 after a Schedule M1 box such as txtcaFedInctax is altered as well, and 0 again once both texts are restored. For the handler itself, a test should check that declining leaves the typed text in place, that confirming brings the stored text back, and that an unchanged page never opens the dialog. The last check matters most for automated runs, since a modal window would block them. Code that only constructs the control is unaffected, because a load records the texts but never asks anything.

@@ -3,12 +3,15 @@
  * ca_199_schM1, for a Windows Forms user control; every read and write goes through
  * XMLFormConnect.XMLQuery. LoadStoredValues clears the screen, copies the first row of each table
  * into its text boxes through BraneNo.InputFieldFmtAmount, and then passes each box to
- * BraneNo.changeApprIfScracthPad. The reset, delete and save handlers all end by calling
- * LoadStoredValues. Delete and save first call CalculateRefundMeter, and save does so only when
+ * BraneNo.changeApprIfScracthPad. Last, it remembers the text of each box, so that the reset
+ * handler can tell whether amounts were changed since. The reset, delete and save handlers all end
+ * by calling LoadStoredValues, but reset asks first when unsaved amounts would be lost, and stops
+ * if the user declines. Delete and save first call CalculateRefundMeter, and save does so only when
  * neither mblnErrFlag nor mblnIsExceptionThrown is set. The methods share the fields strSqlQuery,
  * dtResData and mblnIsExceptionThrown. The disposal handler writes the in-memory content to file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.BRAMENIX
@@ -18,7 +21,8 @@
         /// <summary>
         /// Rebuilds every box from storage, so any unsaved typing is lost. Neither query has a
         /// where clause, so only Rows[0] of each table is shown, whatever other rows exist. A table
-        /// with no rows leaves its boxes in the state ClearInputScreen gave them.
+        /// with no rows leaves its boxes in the state ClearInputScreen gave them. The resulting
+        /// texts are remembered as the state without unsaved changes.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -49,8 +53,9 @@
                     // The raw column value goes through ToString, then InputFieldFmtAmount, then
                     // ToString again to fill the box. Each column ending B or D feeds the box with
                     // the same ending. Depreciable assets use A and C, and accumulated
-                    // depreciation uses all four letters. Adding a field needs three matching
-                    // edits: the select list, this copy block and the changeApprIfScracthPad list.
+                    // depreciation uses all four letters. Adding a field needs four matching
+                    // edits: the select list, this copy block, the changeApprIfScracthPad list
+                    // and the box list in RememberLoadedAmounts.
                     txtcaSchLcashB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_cashB"].ToString()).ToString();
                     txtcaSchLcashD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_cashD"].ToString()).ToString();
                     txtcaSchLnetaccreceiB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_net_account_recB"].ToString()).ToString();
@@ -188,13 +193,29 @@
             BraneNo.changeApprIfScracthPad("CA", "ca_199_schM1", "ca_exp_rec_book_notded", "1001", txtcaExpensesRecord);
             BraneNo.changeApprIfScracthPad("CA", "ca_199_schM1", "ca_inc_roc_book_notinc", "1001", txtcaIncecordbooks);
             BraneNo.changeApprIfScracthPad("CA", "ca_199_schM1", "ca_deduction_ret_notcha", "1001", txtcaTotDeduction);
-        }
-        /// <summary>
-        /// Reset simply reloads from storage, discarding edits that have not been saved. It does
-        /// not recalculate the refund meter, because the stored data has not changed.
+            // This comes last, so the remembered texts are the ones the user sees after the load.
+            RememberLoadedAmounts();
+        }
+        /// <summary>
+        /// Reset reloads from storage, discarding edits that have not been saved. If there are any,
+        /// the user is asked first, and declining leaves the screen as it is. Reset does not
+        /// recalculate the refund meter, because the stored data has not changed.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            int intUnsavedCount = CountUnsavedAmounts();
+            // An unchanged screen has nothing to lose, so it is reloaded without a question.
+            if (intUnsavedCount > 0)
+            {
+                // As in the delete handler, the answer is read from the shared flag straight after
+                // the modal dialog closes.
+                talsaNorNew f = new NorsaVo.TalviRel.talsaNorNew("Reset Confirmation", "Amounts changed on this screen and not saved: " + intUnsavedCount.ToString() + System.Environment.NewLine + "Are you sure you want to discard them and reload the stored amounts?", 2);
+                f.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         private void JALVOTIXDeleteScreen_ContextMenu(System.Object sender, System.EventArgs e)
@@ -232,6 +253,68 @@
             XMLFormConnect.StoreMemoryContentToFile();
         }
         /// <summary>
+        /// The text of each stored box at the end of the last load, keyed by the box.
+        /// </summary>
+        private readonly Dictionary<Control, string> mdicLoadedAmounts = new Dictionary<Control, string>();
+        /// <summary>
+        /// Records what the boxes show now as the state without unsaved changes. Only boxes that
+        /// LoadStoredValues fills from a stored column are listed, so a calculated box is never
+        /// counted as a change of its own.
+        /// </summary>
+        private void RememberLoadedAmounts()
+        {
+            Control[] arrAmountBoxes = new Control[]
+            {
+                // Schedule L
+                txtcaSchLcashB, txtcaSchLcashD,
+                txtcaSchLnetaccreceiB, txtcaSchLnetaccreceiD,
+                txtcaSchLnetnotereceiB, txtcaSchLnetnotereceiD,
+                txtcaInventoriesB, txtcaInventoriesD,
+                txtcaFedStgovObligB, txtcaFedStgovObligD,
+                txtcaInvesOthbondB, txtcaInvesOthbondD,
+                txtcaInvesStockB, txtcaInvesStockD,
+                txtcaMortgaLoanB, txtcaMortgaLoanD,
+                txtcaOthInvestmentB, txtcaOthInvestmentD,
+                txtcaDepreciAsstsA, txtcaDepreciAsstsC,
+                txtcaLessAccuDepreA, txtcaLessAccuDepreB,
+                txtcaLessAccuDepreC, txtcaLessAccuDepreD,
+                txtcaLandB, txtcaLandD,
+                txtcaOthAssetsB, txtcaOthAssetsD,
+                txtcaAccPayableB, txtcaAccPayableD,
+                txtcaContriGiftGraB, txtcaContriGiftGraD,
+                txtcaBondsNotePayB, txtcaBondsNotePayD,
+                txtcaMortgagesPayB, txtcaMortgagesPayD,
+                txtcaOthLiabilitiesB, txtcaOthLiabilitiesD,
+                txtcaCapitalStockB, txtcaCapitalStockD,
+                txtcaPaidCaptitalB, txtcaPaidCaptitalD,
+                txtcaRetainIncB, txtcaRetainIncD,
+                // Schedule M1
+                txtcaNetIncBooks, txtcaFedInctax, txtcaExcessCapital, txtcaIncnotRecordbooks,
+                txtcaExpensesRecord, txtcaIncecordbooks, txtcaTotDeduction
+            };
+            mdicLoadedAmounts.Clear();
+            foreach (Control ctlAmount in arrAmountBoxes)
+            {
+                mdicLoadedAmounts[ctlAmount] = ctlAmount.Text;
+            }
+        }
+        /// <summary>
+        /// Counts the boxes whose text differs from the last load. A box that was changed and then
+        /// set back to its loaded text does not count.
+        /// </summary>
+        private int CountUnsavedAmounts()
+        {
+            int intCount = 0;
+            foreach (KeyValuePair<Control, string> kvpLoaded in mdicLoadedAmounts)
+            {
+                if (kvpLoaded.Key.Text != kvpLoaded.Value)
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+        /// <summary>
         /// Save validates and stores the entered values first. The screen is refreshed only when
         /// that step reports no problem.
         /// </summary>
